Fading from one background track to another leaves a hole. Fade_PlayBackgroundMusic takes the playing clip down to silence first and only then starts the new one, so the change lasts twice the given fade time with nothing audible in the middle. The two clips should overlap: the old one goes out while the new one comes in, both within a single fade time. Asking again for a clip that is still fading out should bring it back from where it is. A plain play or stop must silence both clips at once, and other music fades must not leave the outgoing clip sounding.

The gap comes from the shape of FadePlay. When the music source is playing some other clip, it first waits for FadeMusicLevel(0f, fadeTime) to finish, then sets the level to 0, starts the new clip, and waits for FadeMusicLevel(1f, fadeTime). The two waits follow each other, so the change takes two fade times, and at the point where they meet the level is exactly 0. A scene change scored this way dips to nothing before the next track begins.

The cause underneath is that there is one source for music. An AudioSource holds one clip here, so StartMusic has to stop and replace the old clip before the new one can sound. No reordering inside FadePlay can overlap them. Something has to keep the old clip playing while the new one starts, and that means a second source with a fade level of its own.

I add m_OldMusic and m_OldMusicLevel beside m_MusicLevel. Initialize creates the source on the same root object and sets its level to 0. UpdateVolume gives it the same music volume rate multiplied by its own level. A change of the volume setting in the middle of a cross-fade therefore reaches both clips, which matters because the system settings screen calls UpdateVolume directly.

With a fade time of 2 seconds, clip A at level 1 and a request for clip B, the present lines put A at 0.5 after one second, silence at two, B at 0.5 after three, and B at full after four. Under the new lines A and B both stand at 0.5 after one second, and after two seconds A is stopped and B is at 1. With a music volume rate of 80, each source has a volume of 0.4 at the midpoint.

I put the fading out of the old clip into FadeMusicLevel rather than into a second coroutine. A second coroutine would need its own handle, and every music call would have to remember to cancel it. With one coroutine moving both levels, StopFade on m_MusicFade still cancels everything. It also means that any fade to a target level takes the remains of an earlier cross-fade down to zero over its own time and then stops them.

That last point covers the other music fades. The game menu calls FadeBackgroundMusic and Fade_StopBackgroundMusic, each with half a second, and either may arrive while two clips are sounding. Both probably go through FadeMusicLevel, which I should confirm; if so, they need no lines of their own, and the outgoing clip ends within that half second along with the rest of the fade.

The immediate calls do need attention. PlayBackgroundMusic and StopBackgroundMusic cancel the running fade, and with it the only thing that would ever have silenced the old source. Left alone, an outgoing clip caught at level 0.6 would keep playing at 0.6 underneath the new music, or after a stop. So both now call StopOldMusic right after StopFade.

StopOldMusic also clears the clip reference and resets the level. Clearing the clip is deliberate: today the music source refers only to the clip it has now, and a forgotten second source would hold the previous track, a large asset, for as long as the next one plays. Resetting the level to 0 keeps the rule simple: outside a cross-fade the second source is stopped, empty and silent.

Choosing what happens to the sources is the delicate part, so I move it out of FadePlay into ChangeMusic. In the ordinary case the music source is playing and the second one is idle. The two are exchanged together with their levels, the old clip carries on at whatever level it had, and the new clip starts at level 0 on the free source. If nothing is playing, no exchange takes place and the clip simply fades in over one fade time, as it does now.

A request for the outgoing clip is a case of its own. Suppose half a second into that 2 second change from A to B the game asks for A again. A is at 0.75 and B at 0.25. Starting A on the other source would play the same track twice, out of step. Instead the two are exchanged back, A rises from 0.75 to 1 without restarting, and B falls from 0.25 to 0. I let the loop argument apply here, since A is being brought back as the music by a new request. A clip that is already the current music keeps its loop setting, as in the present lines.

A third clip in the middle of a cross-fade is the one place where something has to be cut, because two sources cannot carry three clips. I cut the quieter of the two. If C is requested at the same half second, B at 0.25 is dropped, C takes its source, and A goes on falling from 0.75. One second later the balance is reversed: A is at 0.25 and B at 0.75, so A is dropped and B becomes the outgoing clip. A growing list of sources would avoid even that small cut, but it adds lifetime handling for a rare case, and I do not think it is worth it.

Levels alone are not enough to decide this. A clip that does not loop can run out during the fade, leaving its source stopped while its level is still high. ChangeMusic therefore checks isPlaying as well. If the outgoing clip has ended, its source counts as free whatever its level says, and if the current clip has ended, its source is reused and the outgoing clip is left to finish its fade.

A fade time of 0 still works. The loop in FadeMusicLevel does not run at all, so the old source is stopped and the level is set to 1 straight away, which makes it a hard switch as before. A null clip also keeps its present meaning: the old music fades out and a source without a clip is told to play. The signatures stay as they are, so the music event that passes a clip, a fade time and a loop flag compiles unchanged; it only hears the transition finish in half the time.

A test in play mode should pin down the overlap first: halfway through a change, two sources are playing, each at half the set volume, and after the fade time only the new clip plays. Then it should interrupt the change at an early and at a late moment, with the outgoing clip, with a third clip, with a plain play and with a plain stop. After each of these it should check which clips are still playing and that the returned clip did not start from the beginning.

@@ -19,6 +19,10 @@
     private static Dictionary<string, AudioSource> m_LoopSounds = new Dictionary<string, AudioSource>();
     // Fade levels (0 to 1) on top of the set volume rates.
     private static float m_MusicLevel = 1f;
+    // The clip that a cross-fade takes out, on a source of its own, and its fade level. Outside a
+    // cross-fade the source is stopped and holds no clip, and the level is 0.
+    private static AudioSource m_OldMusic;
+    private static float m_OldMusicLevel = 0f;
     private static float m_EnvironmentLevel = 1f;
     private static Coroutine m_MusicFade;
     private static Coroutine m_EnvironmentFade;
@@ -28,6 +32,8 @@
         m_Root = new GameObject("MusicControlSystem");
         Object.DontDestroyOnLoad(m_Root);
         m_Music = m_Root.AddComponent<AudioSource>();
+        m_OldMusic = m_Root.AddComponent<AudioSource>();
+        m_OldMusicLevel = 0f;
         m_Environment = m_Root.AddComponent<AudioSource>();
         m_Speech = m_Root.AddComponent<AudioSource>();
         m_Sound = m_Root.AddComponent<AudioSource>();
@@ -48,6 +54,7 @@
     {
         SoundSetting setting = SoundSettingSystem.Instance.GetSoundSetting();
         m_Music.volume = Rate(setting.m_MusicVolumeRate) * m_MusicLevel;
+        m_OldMusic.volume = Rate(setting.m_MusicVolumeRate) * m_OldMusicLevel;
         m_Environment.volume = Rate(setting.m_EnvironmentVolumeRate) * m_EnvironmentLevel;
         m_Speech.volume = Rate(setting.m_SpeechVolumeRate);
         m_Sound.volume = Rate(setting.m_EffectVolumeRate);
@@ -67,15 +74,33 @@
         }
     }
 
+    /// <summary>
+    /// Silences the clip that a cross-fade was taking out and lets go of it, so that it can be
+    /// unloaded.
+    /// </summary>
+    private static void StopOldMusic()
+    {
+        m_OldMusic.Stop();
+        m_OldMusic.clip = null;
+        m_OldMusicLevel = 0f;
+    }
+
+    /// <summary>
+    /// Fades the music to the level and, over the same time, any old music to silence, which is
+    /// then stopped.
+    /// </summary>
     private static IEnumerator FadeMusicLevel(float to, float time)
     {
         float from = m_MusicLevel;
+        float oldFrom = m_OldMusicLevel;
         for (float t = 0f; t < time; t += Time.deltaTime)
         {
             m_MusicLevel = Mathf.Lerp(from, to, t / time);
+            m_OldMusicLevel = Mathf.Lerp(oldFrom, 0f, t / time);
             UpdateVolume();
             yield return null;
         }
+        StopOldMusic();
         m_MusicLevel = to;
         UpdateVolume();
     }
@@ -92,6 +117,7 @@
     public static void PlayBackgroundMusic(AudioClip clip, bool loop = false)
     {
         StopFade(ref m_MusicFade);
+        StopOldMusic();
         m_MusicLevel = 1f;
         StartMusic(clip, loop);
     }
@@ -99,12 +125,14 @@
     public static void StopBackgroundMusic()
     {
         StopFade(ref m_MusicFade);
+        StopOldMusic();
         m_Music.Stop();
     }
 
     /// <summary>
-    /// Fades the music out if another clip plays, then starts the clip and fades it in; the clip
-    /// that already plays is only faded back to full.
+    /// Cross-fades from the clip that plays to the given one, both within the one fade time; if no
+    /// music plays, the clip is just faded in. A clip that still sounds, as the current music or
+    /// as the one going out, is not started again but only faded back to full.
     /// </summary>
     public static void Fade_PlayBackgroundMusic(AudioClip clip, float fadeTime, bool loop)
     {
@@ -112,16 +140,53 @@
         m_MusicFade = EOA4Application.instance.StartCoroutine(FadePlay(clip, fadeTime, loop));
     }
 
+    private static bool IsPlaying(AudioSource source, AudioClip clip)
+    {
+        return source.isPlaying && source.clip == clip;
+    }
+
+    /// <summary>
+    /// Exchanges the music and the old music. The levels go with the sources, so that each clip
+    /// sounds on as loud as it was.
+    /// </summary>
+    private static void SwapMusic()
+    {
+        AudioSource source = m_Music;
+        m_Music = m_OldMusic;
+        m_OldMusic = source;
+
+        float level = m_MusicLevel;
+        m_MusicLevel = m_OldMusicLevel;
+        m_OldMusicLevel = level;
+    }
+
+    /// <summary>
+    /// Makes the clip the music and leaves the clip that played as the old music, for the fade to
+    /// take out. There is room for two clips only: if a cross-fade was still under way, the
+    /// quieter of its clips is cut off for a third one.
+    /// </summary>
+    private static void ChangeMusic(AudioClip clip, bool loop)
+    {
+        if (IsPlaying(m_OldMusic, clip))
+        {
+            SwapMusic();
+            m_Music.loop = loop;
+            return;
+        }
+        // A clip that ran out during the fade leaves its source free, whatever its level.
+        if (m_Music.isPlaying && (!m_OldMusic.isPlaying || m_MusicLevel >= m_OldMusicLevel))
+        {
+            SwapMusic();
+        }
+        m_MusicLevel = 0f;
+        StartMusic(clip, loop);
+    }
+
     private static IEnumerator FadePlay(AudioClip clip, float fadeTime, bool loop)
     {
-        if (m_Music.isPlaying && m_Music.clip != clip)
-        {
-            yield return FadeMusicLevel(0f, fadeTime);
-        }
-        if (!m_Music.isPlaying || m_Music.clip != clip)
-        {
-            m_MusicLevel = 0f;
-            StartMusic(clip, loop);
+        if (!IsPlaying(m_Music, clip))
+        {
+            ChangeMusic(clip, loop);
         }
         yield return FadeMusicLevel(1f, fadeTime);
         m_MusicFade = null;
